Opening a file and saving it again loses any lift, drop or rest setting that belongs to a single layer. The values are read, but saving overwrites them with the project's normal or bottom settings, so a file tuned layer by layer comes out flattened. A layer read from a file should keep each of those values that differed from the project's when it was read, even if the project's setting changes later. Values that matched should go on following the project. Freshly sliced layers, and layers read without a positive lift speed and drop speed, should be saved as today.

The two directions of this class do not agree about lift, drop and rest values. WriteTo, which loads a layer, copies the reader's rest times into the layer's own fields along with Pwm. ReadFrom, which saves it, then fills the same ten lift, drop and rest members of the layer data from ctbProject alone. The layer's own LiftHeight, DropSpeed and similar fields are never consulted there, so whatever was loaded into them has no effect on what is saved.

The effect is easiest to see with numbers. Say BottomLayerNum is 4, NormalLayerLiftHeight is 6, and layer 10 comes from the file with a lift height of 8. ReadFrom sets liftHeight to 6, skips the bottom branch because 10 is not below 4, and hands 6 to the writer. The 8 is gone, and nothing signals it. The same happens to the other nine values.

The obvious answer is to write the layer's fields directly, and that is wrong for sliced layers. I know that CtbProject builds those through the constructor with Z, thickness, exposure and light-off time only, so their lift fields still hold initial values such as 5 for LiftHeight. Writing these would replace the user's project settings with constants. So the save path has to know whether a layer was ever filled from a file.

A plain loaded flag is not enough either. If every loaded layer always wrote its own values, opening a file, raising the project's lift speed and saving would change nothing in the layers. Today such a change reaches every layer, and that is worth keeping for layers that never had anything special about them. What I need to tell apart is a value that is really the layer's own from one that merely repeats the project's.

The moment of loading is when that difference can be seen. I therefore keep, per loaded layer, what the project asks of that layer index at that time, in a nullable _motionAtLoad. On save, each value is judged separately: if the layer's own value differs from the remembered project value, the own value is written, otherwise the project's current one. A null _motionAtLoad means a sliced layer, and the project's values go out untouched.

With the same layer 10, the remembered lift height is 6 and the own one is 8. The difference is 2, so 8 is written. If its lift speed was 65 both in the file and in the project, and the user raises the project's to 80 before saving, the speed counts as following the project and 80 is written. One layer can thus keep a special height and still take a new general speed, which is why I decide per value and not per layer.

The choice between bottom and normal settings moves into GetProjectMotion, used both when loading and when saving. Sharing it matters, because a bottom layer must be compared with bottom settings; otherwise every bottom layer would look special. The condition stays LayerNrZeroBased below BottomLayerNum, and the rest after retract for bottom layers still comes from bottomLayerOffTimeBetween.

It also gives a sensible result when the number of bottom layers changes. Suppose layer 3 is loaded with a lift height of 7, matching a bottom lift height of 7, and BottomLayerNum then drops from 4 to 2. The layer matched the project at load, so on save it takes the current project value for its index, which is now the normal 6. Remembering only a yes or no for "is a bottom layer" would not handle this as neatly.

The comparison needs some slack. These are floats, and the project's settings and the layer's values probably pass through separate parts of the file, perhaps with a unit conversion on one side. An exact test could take rounding noise for a deliberate difference and pin a layer that should follow the project. I treat differences of up to 0.001 as equal, which is far below anything meaningful in a height, speed or rest time here. A value of 6.0005 against 6 follows the project.

There is one case where trusting the file would do harm. Some files may hold no motion values per layer, and the reader might then leave zeros. Zeros differ from the project's settings, so they would be kept and written out, while today such a file is saved with good project values. A layer cannot move with a lift or drop speed of zero, so I only remember a baseline when both speeds are positive. A lift height of zero with positive speeds is still kept, since that is a possible setting.

One thing still has to be checked outside this class: the project's own settings should already be loaded when its layers are read. That is probably so, as CtbProject creates each layer with its LayerHeight and then calls WriteTo with itself. If the settings came later, layers would compare against stale values and look special. The save would then still reproduce most of the file, but later changes to the project would not reach those layers. I also want to check what the reader leaves in place when a file has no per-layer motion, in case it is something other than zero.

A side effect deserves naming. LiftHeight and its siblings are public fields, and on a layer loaded with positive speeds, a value assigned to them later now reaches the writer if it differs from the remembered one. Until now such an assignment was silently ignored on save. For sliced layers it is still ignored. I say this in a comment on the fields, and I correct the summary on Pwm, which claims that only Pwm, Z, exposure and light-off time go from the layer to the writer.

I keep the ten values in a small private struct and do not use a second FCtbLayerData for the baseline. That type is disposable and also carries the image lists, so holding one per layer for the life of the project would be a poor fit. Ten floats per layer cost little next to the run data. The public fields keep their names, types and initial values, and the signatures of WriteTo and ReadFrom stay as they are, so callers need no change.

Tests should pin the cases above through a load and a save. A layer with a lift height of 8 in a project set to 6 must be written with 8. A layer that matched at load must take a project value changed afterwards. A bottom layer that matched the bottom settings must follow them, and must take normal ones once it falls outside BottomLayerNum. A layer read with zero speeds, and one built only through the constructor, must be written with the project's values.

@@ -23,6 +23,11 @@
 
     public float LightOffTime;
 
+    /// <summary>
+    /// This and the other lift, drop and rest fields reach the writer only on a layer that WriteTo
+    /// has filled with positive speeds, and there only where they differ from what the project
+    /// asked for at that time. In all other cases ReadFrom writes the project's settings.
+    /// </summary>
     public float LiftHeight = 5f;
 
     public float LiftSpeed = 65f;
@@ -44,8 +49,8 @@
     public float RestTimeAfterRetract;
 
     /// <summary>
-    /// Starts at 255 and is the only per-layer value, besides Z, exposure and light-off time, that
-    /// ReadFrom passes to the writer.
+    /// Starts at 255. Like Z, exposure and light-off time, it is always passed to the writer by
+    /// ReadFrom as it stands.
     /// </summary>
     public float Pwm = 255f;
 
@@ -63,6 +68,34 @@
     private bool useSharedMemory;
 
     private Guid memMapGuid;
+
+    /// <summary>
+    /// Differences up to this size count as rounding, not as a value of the layer's own.
+    /// </summary>
+    private const float MotionTolerance = 0.001f;
+
+    /// <summary>
+    /// What the project asked of this layer when WriteTo filled it. Null for sliced layers and for
+    /// layers that were read without usable speeds.
+    /// </summary>
+    private MotionSettings? _motionAtLoad;
+
+    /// <summary>
+    /// The lift, drop and rest values that apply to one layer.
+    /// </summary>
+    private struct MotionSettings
+    {
+        public float LiftHeight;
+        public float LiftHeight2;
+        public float DropHeight2;
+        public float LiftSpeed;
+        public float LiftSpeed2;
+        public float DropSpeed;
+        public float DropSpeed2;
+        public float RestTimeBeforeLift;
+        public float RestTimeAfterLift;
+        public float RestTimeAfterRetract;
+    }
 
     public uint LayerNumber;
 
@@ -124,6 +157,67 @@
         }
     }
 
+    private MotionSettings GetProjectMotion(CtbProject ctbProject)
+    {
+        // Example: BottomLayerNum 4 gives layers 0 to 3 the bottom values, while layer 4 gets the
+        // normal ones.
+        if (LayerNrZeroBased < ctbProject.BottomLayerNum)
+        {
+            return new MotionSettings
+            {
+                LiftHeight = ctbProject.BottomLayerLiftHeight,
+                LiftHeight2 = ctbProject.BottomLayerLiftHeight2,
+                DropHeight2 = ctbProject.BottomLayerDropHeight2,
+                LiftSpeed = ctbProject.BottomLayerLiftSpeed,
+                LiftSpeed2 = ctbProject.BottomLayerLiftSpeed2,
+                DropSpeed = ctbProject.BottomLayerDropSpeed,
+                DropSpeed2 = ctbProject.BottomLayerDropSpeed2,
+                RestTimeBeforeLift = ctbProject.bottomRestBeforeLift,
+                RestTimeAfterLift = ctbProject.bottomRestAfterLift,
+                // For bottom layers, the rest after retract takes the project's bottom off-time value.
+                RestTimeAfterRetract = ctbProject.bottomLayerOffTimeBetween
+            };
+        }
+        return new MotionSettings
+        {
+            LiftHeight = ctbProject.NormalLayerLiftHeight,
+            LiftHeight2 = ctbProject.NormalLayerLiftHeight2,
+            DropHeight2 = ctbProject.NormalLayerDropHeight2,
+            LiftSpeed = ctbProject.NormalLayerLiftSpeed,
+            LiftSpeed2 = ctbProject.NormalLayerLiftSpeed2,
+            DropSpeed = ctbProject.NormalLayerDropSpeed,
+            DropSpeed2 = ctbProject.NormalLayerDropSpeed2,
+            RestTimeBeforeLift = ctbProject.RestTimeBeforeLift,
+            RestTimeAfterLift = ctbProject.RestTimeAfterLift,
+            RestTimeAfterRetract = ctbProject.RestTimeAfterRetract
+        };
+    }
+
+    private MotionSettings GetMotionToWrite(CtbProject ctbProject)
+    {
+        MotionSettings motion = GetProjectMotion(ctbProject);
+        if (_motionAtLoad is MotionSettings atLoad)
+        {
+            motion.LiftHeight = PickMotionValue(LiftHeight, atLoad.LiftHeight, motion.LiftHeight);
+            motion.LiftHeight2 = PickMotionValue(LiftHeight2, atLoad.LiftHeight2, motion.LiftHeight2);
+            motion.DropHeight2 = PickMotionValue(DropHeight2, atLoad.DropHeight2, motion.DropHeight2);
+            motion.LiftSpeed = PickMotionValue(LiftSpeed, atLoad.LiftSpeed, motion.LiftSpeed);
+            motion.LiftSpeed2 = PickMotionValue(LiftSpeed2, atLoad.LiftSpeed2, motion.LiftSpeed2);
+            motion.DropSpeed = PickMotionValue(DropSpeed, atLoad.DropSpeed, motion.DropSpeed);
+            motion.DropSpeed2 = PickMotionValue(DropSpeed2, atLoad.DropSpeed2, motion.DropSpeed2);
+            motion.RestTimeBeforeLift = PickMotionValue(RestTimeBeforeLift, atLoad.RestTimeBeforeLift, motion.RestTimeBeforeLift);
+            motion.RestTimeAfterLift = PickMotionValue(RestTimeAfterLift, atLoad.RestTimeAfterLift, motion.RestTimeAfterLift);
+            motion.RestTimeAfterRetract = PickMotionValue(RestTimeAfterRetract, atLoad.RestTimeAfterRetract, motion.RestTimeAfterRetract);
+        }
+        return motion;
+    }
+
+    private static float PickMotionValue(float ownValue, float projectAtLoad, float projectNow)
+    {
+        // Example: own 8, project 6 at load keeps 8; own 6, project 6 at load follows projectNow.
+        return Math.Abs(ownValue - projectAtLoad) > MotionTolerance ? ownValue : projectNow;
+    }
+
     private string GetMemMapName()
     {
         // Color and length paths differ only in their StringPool suffix, so both share the same
@@ -149,7 +243,8 @@
     public override void WriteTo(Stream stream, SliceRendererBase renderer)
     {
         // The renderer must be a CtbProject, or the cast throws InvalidCastException.
-        FCtbReader fCtbReader = ((CtbProject)renderer).GetReader();
+        CtbProject ctbProject = (CtbProject)renderer;
+        FCtbReader fCtbReader = ctbProject.GetReader();
         using FCtbLayerData ctbLayerData = new FCtbLayerData((uint)LayerNrZeroBased);
         // The reader fills ctbLayerData for this layer index, and the using declaration disposes
         // it when the method returns, after its lists reach the setters.
@@ -170,6 +265,9 @@
         RestTimeAfterLift = ctbLayerData.restTimeAfterLift;
         RestTimeAfterRetract = ctbLayerData.restTimeAfterRetract;
         Pwm = ctbLayerData.pwm;
+        // Without a lift or drop speed the layer holds no usable motion of its own, so it keeps
+        // following the project.
+        _motionAtLoad = LiftSpeed > 0f && DropSpeed > 0f ? GetProjectMotion(ctbProject) : (MotionSettings?)null;
         SetImageDataColor(ctbLayerData.ImageDataColor);
         SetImageDataLength(ctbLayerData.ImageDataLength);
     }
@@ -182,34 +280,19 @@
         ctbLayerData.currZ = CurrentZ;
         ctbLayerData.exposureTime = ExposureTime;
         ctbLayerData.lightOffTime = LightOffTime;
-        // Lift, drop and rest values come from the project's normal-layer settings; this layer's
-        // own LiftHeight, DropSpeed and similar fields are never written.
-        ctbLayerData.liftHeight = ctbProject.NormalLayerLiftHeight;
-        ctbLayerData.liftHeight2 = ctbProject.NormalLayerLiftHeight2;
-        ctbLayerData.dropHeight2 = ctbProject.NormalLayerDropHeight2;
-        ctbLayerData.liftSpeed = ctbProject.NormalLayerLiftSpeed;
-        ctbLayerData.liftSpeed2 = ctbProject.NormalLayerLiftSpeed2;
-        ctbLayerData.dropSpeed = ctbProject.NormalLayerDropSpeed;
-        ctbLayerData.dropSpeed2 = ctbProject.NormalLayerDropSpeed2;
-        ctbLayerData.restTimeBeforeLift = ctbProject.RestTimeBeforeLift;
-        ctbLayerData.restTimeAfterLift = ctbProject.RestTimeAfterLift;
-        ctbLayerData.restTimeAfterRetract = ctbProject.RestTimeAfterRetract;
-        // Example: BottomLayerNum 4 gives layers 0 to 3 the bottom values, while layer 4 keeps the
-        // normal ones set above.
-        if (LayerNrZeroBased < ctbProject.BottomLayerNum)
-        {
-            ctbLayerData.liftHeight = ctbProject.BottomLayerLiftHeight;
-            ctbLayerData.liftHeight2 = ctbProject.BottomLayerLiftHeight2;
-            ctbLayerData.dropHeight2 = ctbProject.BottomLayerDropHeight2;
-            ctbLayerData.liftSpeed = ctbProject.BottomLayerLiftSpeed;
-            ctbLayerData.liftSpeed2 = ctbProject.BottomLayerLiftSpeed2;
-            ctbLayerData.dropSpeed = ctbProject.BottomLayerDropSpeed;
-            ctbLayerData.dropSpeed2 = ctbProject.BottomLayerDropSpeed2;
-            ctbLayerData.restTimeBeforeLift = ctbProject.bottomRestBeforeLift;
-            ctbLayerData.restTimeAfterLift = ctbProject.bottomRestAfterLift;
-            // For bottom layers, the rest after retract takes the project's bottom off-time value.
-            ctbLayerData.restTimeAfterRetract = ctbProject.bottomLayerOffTimeBetween;
-        }
+        // Sliced layers take the project's lift, drop and rest values. A layer read from a file
+        // keeps its own wherever they differed from the project's when it was read.
+        MotionSettings motion = GetMotionToWrite(ctbProject);
+        ctbLayerData.liftHeight = motion.LiftHeight;
+        ctbLayerData.liftHeight2 = motion.LiftHeight2;
+        ctbLayerData.dropHeight2 = motion.DropHeight2;
+        ctbLayerData.liftSpeed = motion.LiftSpeed;
+        ctbLayerData.liftSpeed2 = motion.LiftSpeed2;
+        ctbLayerData.dropSpeed = motion.DropSpeed;
+        ctbLayerData.dropSpeed2 = motion.DropSpeed2;
+        ctbLayerData.restTimeBeforeLift = motion.RestTimeBeforeLift;
+        ctbLayerData.restTimeAfterLift = motion.RestTimeAfterLift;
+        ctbLayerData.restTimeAfterRetract = motion.RestTimeAfterRetract;
         ctbLayerData.pwm = Pwm;
         ctbLayerData.ImageDataColor = GetImageDataColor();
         ctbLayerData.ImageDataLength = GetImageDataLength();
